People often paste a gateway or proxy address as "host:port" straight into the host box, since that is how addresses are usually copied. Today the whole text, colon and port included, is saved as the host name, and the port stays empty. The connection then goes to a host that does not exist, on the default port. Saving the site should recognise a trailing port in the host text and store host and port separately. A port typed in the port box still takes priority. Plain IPv6 addresses must not be broken apart.

Right now `SetGateway` and `SetProxy` treat the host text and the port the same simple way. The host is trimmed, or stored as null when blank. The port is taken only from the `port` argument and kept if it falls within 1–65535. For the gateway, port 21 is also turned into null. Neither method looks inside the host string. If someone enters "gw.local:2121" and leaves the port box empty, `g.Host` becomes "gw.local:2121" and `g.Port` becomes null. Both parts are wrong, and nothing on the form points this out.

What's needed is a single place that reads a typed "host:port" and returns the two parts. Both setters should use it, because the gateway and proxy boxes have the same layout and the same problem. I'll add a private helper, `SplitHostPort`. It returns a `(string? Host, int? Port)` pair. It also does the trim-or-null step the setters do today, so a blank or whitespace-only host still comes back as null exactly as before.

The real question is when to split. A colon alone is not enough, because an unbracketed IPv6 literal such as "::1" or "fe80::2" is full of colons. So I split only if the text has exactly one colon, or if it starts with '['. In the bracketed case, the part before the last colon has to end with ']'. This means "[::1]:2121" splits, while "[::1]" and "[::1:21" are left alone. The text after the colon must parse as an integer with `NumberStyles.None`, which allows no sign and no spaces. It must also be in 1–65535. Anything else, like "gw:abc", "gw:" or "gw:70000", is returned whole with no port, which is what happens today. A leading colon (colon index 0) never splits. For bracketed hosts I keep the brackets, since I don't want to change the stored host format for IPv6 input.

Next is what to do when the user types a port suffix and also fills in the port box. I give the port box priority: the port used is `port ?? typedPort`. The host is still stored without the suffix, because "gw:2121" is never a valid host name. I could have kept the host text untouched whenever an explicit port is given. But that would still save a broken host. So "gw:2121" with 990 in the box becomes host "gw" and port 990.

The existing range check and the gateway's port-21 rule are then applied to the combined value. I don't add a second set of rules. For the gateway, "gw:21" with an empty port box gives host "gw" and port null. This is the same as typing 21 in the port box, and fits the comment that 21 and an empty field both read back as unset. For the proxy there is no special port, so "px:1080" gives host "px" and port 1080. The proxy's step that clears a lone `Type` checks `p.Host` and `p.Port` after they are set, so a split address counts as server fields the same way as separately typed values.

The parsing needs `NumberStyles` and `CultureInfo`, so the file gets a `using System.Globalization;` import. The `<summary>` texts of both setters get a sentence describing the new host-box behaviour. I'll also update the inline comment above the gateway port line so it mentions the combined value. Nothing else changes. The getters, the password setters, `IsEmpty`, and the stored shape of `SiteGateway` and `SiteProxy` stay as they are. The callers pass the raw `GwHostBox.Text` and `ProxyHostBox.Text` together with `ParsePort` results, so they need no changes and start benefiting right away.

Some concrete values. Before: `SetGateway(s, "Site", "gw:2121", null, "u")` stores Host "gw:2121" and Port null. After: Host "gw" and Port 2121. Before: `SetProxy(s, "Socks5", " [::1]:1080 ", null, "")` stores Host "[::1]:1080" and Port null. After: Host "[::1]" and Port 1080. An input like `SetProxy(s, "Socks5", "fe80::2", 1080, "")` gives the same result before and after: Host "fe80::2" and Port 1080.

Tests should cover each of these cases. Single-colon split. Bracketed IPv6 split. Bare IPv6 left whole. Non-numeric and out-of-range suffixes left whole. Explicit port winning over the suffix. The gateway mapping "gw:21" to a null port. A whitespace-only host still producing null, so the block can still be removed when every field is empty.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ObnoTra.Models;
 using ObnoTra.Services.Remote;
 using ObnoTra.Views;
@@ -19,7 +20,8 @@
     /// <summary>Bu ağ geçidi türü (Double/Site/Open) bir geçit girişi ister mi.</summary>
     public static bool GatewayNeedsLogin(string kind) => kind is "Double" or "Site" or "Open";
 
-    /// <summary>Ağ geçidi alanlarını baştan yazar; hiçbir alan kalmadıysa blok silinir. Parola ayrı (<see cref="SetGatewayPassword"/>).</summary>
+    /// <summary>Ağ geçidi alanlarını baştan yazar; hiçbir alan kalmadıysa blok silinir. Parola ayrı (<see cref="SetGatewayPassword"/>).
+    /// Host kutusuna "host:port" yazılırsa port oradan alınır; port kutusu doluysa o geçerlidir.</summary>
     public static void SetGateway(Site s, string kind, string host, int? port, string user)
     {
         var k = OptionValues.Normalize(kind, OptionValues.GatewayKind);
@@ -29,10 +31,13 @@
             // "None" is stored as null, so an unset kind and an explicit None are the same on
             // disk; GatewayKind reads either back as "None".
             g.Kind = k is null or "None" ? null : k;
-            g.Host = string.IsNullOrWhiteSpace(host) ? null : host.Trim();
-            // Ports outside 1–65535 and port 21 are stored as null, so 21 and an empty field both
-            // read back as unset.
-            g.Port = port is > 0 and <= 65535 && port != 21 ? port : null;
+            // A "host:port" entry is split; the port field, when given, wins over the typed suffix.
+            var (h, typedPort) = SplitHostPort(host);
+            g.Host = h;
+            var gp = port ?? typedPort;
+            // Ports outside 1–65535 and port 21 (typed or from the host text) are stored as null,
+            // so 21 and an empty field both read back as unset.
+            g.Port = gp is > 0 and <= 65535 && gp != 21 ? gp : null;
             g.User = string.IsNullOrWhiteSpace(user) ? null : user.Trim();
             // Once every field, the password included, is null, the whole block is removed rather
             // than kept as an empty object.
@@ -76,7 +81,8 @@
         });
     }
 
-    /// <summary>Site vekilinin sunucu alanları (Mode'dan bağımsız yazılır).</summary>
+    /// <summary>Site vekilinin sunucu alanları (Mode'dan bağımsız yazılır).
+    /// Host kutusuna "host:port" yazılırsa port oradan alınır; port kutusu doluysa o geçerlidir.</summary>
     public static void SetProxy(Site s, string type, string host, int? port, string user)
     {
         var t = OptionValues.Normalize(type, OptionValues.ProxyType);
@@ -84,8 +90,10 @@
         {
             var p = o.ProxyOverride ?? new SiteProxy();
             p.Type = t;
-            p.Host = string.IsNullOrWhiteSpace(host) ? null : host.Trim();
-            p.Port = port is > 0 and <= 65535 ? port : null;
+            var (h, typedPort) = SplitHostPort(host);
+            p.Host = h;
+            var pp = port ?? typedPort;
+            p.Port = pp is > 0 and <= 65535 ? pp : null;
             p.User = string.IsNullOrWhiteSpace(user) ? null : user.Trim();
             // With Custom mode set, the type is kept even with no server fields; without it, a
             // lone type is cleared so the block can be removed below.
@@ -104,6 +112,25 @@
     });
 
     private static bool IsEmpty(SiteProxy p) => p.Mode == null && p.Type == null && p.Host == null && p.Port == null && p.User == null && p.PasswordProtected == null;
+
+    /// <summary>"host:port" ya da "[v6]:port" girdisini ayırır; son ek geçerli bir port değilse metin olduğu gibi döner.</summary>
+    private static (string? Host, int? Port) SplitHostPort(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return (null, null);
+        var t = text.Trim();
+        var colon = t.LastIndexOf(':');
+        // A bare IPv6 address has several colons and no brackets, so it is never split.
+        if (colon <= 0 || (t.IndexOf(':') != colon && !t.StartsWith('[')))
+            return (t, null);
+        var h = t[..colon].TrimEnd();
+        // A bracketed address must close its bracket right before the port.
+        if (h.StartsWith('[') && !h.EndsWith(']'))
+            return (t, null);
+        if (!int.TryParse(t[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n is < 1 or > 65535)
+            return (t, null);
+        return (h, n);
+    }
 
     /// <summary>Vekil türü bu protokolde çalışır mı — FtpUserAtHost/FtpBlueCoat yalnız FTP ailesinde geçerlidir.</summary>
     public static bool ProxyTypeApplies(string type, Protocol p)
